The favourites list forgets the search whenever the page comes back into view. After watching a video, the search box still shows the old text but the list shows every favourite again. The list is also thrown away and rebuilt on every keystroke and on every tap that expands a row, which resets what the user is looking at. The list should keep a single set of rows that changes only where the results change. It should always match the text in the search box. The empty message should mean "no favourites" and not "no matches".

Today every change to the list goes through GetCatalogItems. That method assigns a brand-new ObservableCollection to _obsItems, fills it with the matching favourites and returns it. Each caller then assigns that collection to listView.ItemsSource. The constructor does this, and so do OnAppearing, Handle_TextChanged and Handle_ItemTapped. The field _obsItems is really just "the last list built", and the view never gets a collection-changed notification. It only ever gets a whole new source.

The visible bug is in OnAppearing. It calls GetCatalogItems() with no argument, so the search is ignored. _currentSearch still holds what the user typed, and the search box still shows it, because the page instance survives a push to VideoPlayerPage. Take two favourites, A titled "Éveil" and B titled "Nocturne". With "eve" typed, Handle_TextChanged shows only A. The user plays a video and comes back, and OnAppearing shows A and B while the box still reads "eve". The filter is gone even though the box says otherwise.

The second problem is cost and jumpiness. Every keystroke replaces ItemsSource, so the ListView drops all its cells and builds them again, even when the result does not change. A tap that only flips FavExpanded on one item rebuilds the whole list too. The tap handler's comment says the reassignment makes that one row redraw with its new expanded state and keeps the current search. Replacing the source is the heaviest way to get that.

I want one collection that lives as long as the page and is assigned to ItemsSource once, in the constructor. Every refresh then changes it in place. _obsItems becomes a readonly field initialised where it is declared. GetCatalogItems goes back to its real job: it returns the matching favourites as a plain List<CatalogItem> and no longer touches the shown collection. A new RefreshList asks for the wanted items using _currentSearch, syncs the collection to them, and sets the visibility of listView and emptyLabel. The constructor, OnAppearing and Handle_TextChanged all call RefreshList, so the search is applied the same way on every path. The import for System.Collections.Generic is needed for List and IList.

The code suggests a simpler fix: pass _currentSearch in OnAppearing and keep reassigning ItemsSource. That fixes the lost filter but keeps the full rebuild on every keystroke and tap. It also leaves four call sites each doing their own assignment and their own visibility handling, or none. The field name _obsItems and the ObservableCollection type already point to an in-place collection. Using it that way is the cleaner design.

The sync runs in two passes. First it walks _obsItems backwards and removes every entry that is not in the wanted list. Then it walks the wanted list forwards. At index i, if the shown item is already the wanted one, nothing happens. If the wanted item sits further down, it is moved up with Move. Otherwise it is inserted at i. After the first pass every remaining shown item is in the wanted list. As long as the wanted items are distinct, the forward pass ends with exactly wanted.Count entries in wanted order, so no trailing cleanup is needed. In the normal case both sides are in catalog order and Move never runs. It is there in case the catalog reorders items between visits.

Matching uses reference identity, through a small IndexOfReference helper over IList<CatalogItem>. I do not rely on Equals, because I do not know whether CatalogItem overrides it. If it compares by some id and AppConfig.GetPreferredCatalog probably hands back fresh objects after a catalog reload, then Equals-based matching would keep the stale instances on screen. With reference identity, a reloaded catalog makes every old row leave and every new object come in. That costs a full swap once but always shows current data. The helper is a linear scan, so the sync is quadratic in the number of favourites. For a favourites list that is fine.

The tap handler no longer rebuilds anything. It flips FavExpanded, finds the item's index in _obsItems and assigns the item back to its own slot. ObservableCollection raises a Replace notification for that one index even when the reference is the same, and the ListView recreates only that cell from its template. The row redraws with the new expanded state, and the other rows and the search stay untouched. If the tapped item is somehow not in the collection, the index is -1 and nothing is written. Tapping then just toggles the flag, which is harmless.

The empty label needs a decision, because OnAppearing now filters. Its old rule was "list visible when the built collection is non-empty". Applied to a filtered result, that would show favourites.empty_list whenever a search has no match. That text says there are no favourites, which would be false. Handle_TextChanged never touched visibility, so typing never showed it before either. RefreshList therefore bases visibility on the unfiltered favourites, which it fetches with GetCatalogItems() and reuses as the shown list when the search is blank. A search with no matches leaves the list visible and empty, as typing does today.

For the example, with A and B favourite and nothing typed, the collection is [A, B]. Typing "eve" removes B, and A's row is kept as is. Clearing the box inserts B at index 1. Coming back from a video with "eve" in the box now gives [A] instead of [A, B]. With no favourites at all, the collection is empty, listView is hidden and emptyLabel is shown, exactly as OnAppearing did before. A missing catalog or missing Data still yields an empty result, so it still leads to the empty label.

A null _currentSearch at start-up goes through string.IsNullOrWhiteSpace, just as the default null argument did. The constructor therefore fills the list with every favourite, as before. GetCatalogItems changes its return type, but it is private and only this class calls it. The diacritics-insensitive matching and the favourite check after the text filter stay word for word. I also fix the file header comment, which claims every change builds a fresh collection and reassigns ItemsSource. Likewise the comments on _obsItems, _currentSearch, OnAppearing and the tap handler, which describe the old rebuild. The comments inside GetCatalogItems stay true and are kept.

Tests should pin down a few things. After typing a search and calling OnAppearing, the shown items match the search. Going from a search back to empty restores catalog order. Tapping keeps the same collection instance and count and raises a single Replace. emptyLabel becomes visible only when the catalog has no favourites, not when a search has no match. A reloaded catalog with new instances ends up showing only the new instances.

@@ -1,13 +1,15 @@
 /*
  * Lists the favourite items of the preferred catalog, filtered by a search box, and lets the user
- * download or play each one. Every list change goes through GetCatalogItems, which builds a fresh
- * collection from the catalog that is then assigned as the list's ItemsSource. Audio plays through
+ * download or play each one. The list shows one collection that is kept for the page's lifetime:
+ * every refresh asks GetCatalogItems for the favourites matching the current search and then only
+ * inserts, moves or removes the rows that differ, and a tapped row is redrawn on its own. Audio plays through
  * the shared player from PlayerManager, shown in an inline control bar with a position slider;
  * video opens a separate page and hides that bar. The slider and the player stay in step both
  * ways: PlayerManager.Updated writes the player position into the slider, and moving the slider
  * seeks the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,11 +24,13 @@
     public partial class FavouritesPage : ContentPage
     {
         /// <summary>
-        /// Replaced on every GetCatalogItems call; it holds the last list handed to the view.
-        /// </summary>
-        ObservableCollection<CatalogItem> _obsItems;
-        /// <summary>
-        /// Last search text, reused when a tap rebuilds the list so the filter stays applied.
+        /// The one collection the list shows. It is assigned as ItemsSource once and then updated
+        /// in place, so rows that stay in the results are not recreated.
+        /// </summary>
+        readonly ObservableCollection<CatalogItem> _obsItems = new ObservableCollection<CatalogItem>();
+        /// <summary>
+        /// Current search text. It is applied on every refresh, including when the page appears
+        /// again, so the list always matches what the search box shows.
         /// </summary>
         private string _currentSearch;
 
@@ -44,7 +48,8 @@
             // Each status update from the player manager moves the slider to the current playback
             // position.
             PlayerManager.Updated += OnPlaybackStatusChanged;
-            listView.ItemsSource = GetCatalogItems();
+            listView.ItemsSource = _obsItems;
+            RefreshList();
             FlurryMediator.TagPage("Favourites");
         }
 
@@ -68,22 +73,86 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var collection = GetCatalogItems();
-            listView.ItemsSource = collection;
+            // The catalog may have changed while another page was shown; the current search is
+            // applied again so the list still matches the search box.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the catalog and the current search, and shows either
+        /// the list or the empty label.
+        /// </summary>
+        void RefreshList()
+        {
+            var favourites = GetCatalogItems();
+            var shown = string.IsNullOrWhiteSpace(_currentSearch)
+                ? favourites
+                : GetCatalogItems(_currentSearch);
+            SyncItems(shown);
             // Exactly one of the list and the empty label is shown, depending on whether any
-            // favourite was found.
-            var visible = collection.Count > 0; 
+            // favourite exists at all; a search without matches leaves the list visible but empty.
+            var visible = favourites.Count > 0;
             listView.IsVisible = visible;
             emptyLabel.IsVisible = !visible;
         }
 
-        ObservableCollection<CatalogItem> GetCatalogItems(string searchText = null)
-        {
-            _obsItems = new ObservableCollection<CatalogItem>();
+        /// <summary>
+        /// Updates _obsItems in place so it holds exactly the wanted items in the wanted order.
+        /// Items are matched by reference, so objects from a reloaded catalog replace stale ones.
+        /// </summary>
+        void SyncItems(List<CatalogItem> wanted)
+        {
+            for (int i = _obsItems.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(wanted, _obsItems[i]) < 0)
+                {
+                    _obsItems.RemoveAt(i);
+                }
+            }
+
+            // Every remaining item is wanted, so after this pass the collection has exactly
+            // wanted.Count items in wanted order.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < _obsItems.Count && ReferenceEquals(_obsItems[i], wanted[i]))
+                {
+                    continue;
+                }
+                var current = IndexOfReference(_obsItems, wanted[i]);
+                if (current >= 0)
+                {
+                    _obsItems.Move(current, i);
+                }
+                else
+                {
+                    _obsItems.Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        static int IndexOfReference(IList<CatalogItem> list, CatalogItem item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the favourites matching the search text in catalog order, as a new list on
+        /// every call. The shown collection is not touched.
+        /// </summary>
+        List<CatalogItem> GetCatalogItems(string searchText = null)
+        {
+            var result = new List<CatalogItem>();
             var catalog = AppConfig.GetPreferredCatalog();
             // A missing catalog or catalog data yields an empty list, which shows the empty label.
             if (catalog == null || catalog.Data == null) {
-                return _obsItems;
+                return result;
             }
             var items = catalog.Data.Items;
             
@@ -94,11 +163,11 @@
                 {
                     if (item.IsFavourite)
                     {
-                        _obsItems.Add(item);
+                        result.Add(item);
                     }
                 }
 
-                return _obsItems;
+                return result;
             }
 
             // Both sides are lowered and stripped of marks, so the match ignores case and accents.
@@ -115,10 +184,10 @@
             {
                 if (item.IsFavourite)
                 {
-                    _obsItems.Add(item);
-                }
-            }
-            return _obsItems;
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         string RemoveDiacritics(string s)
@@ -141,7 +210,7 @@
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             _currentSearch = e.NewTextValue;
-            listView.ItemsSource = GetCatalogItems(_currentSearch);
+            RefreshList();
         }
         
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -151,10 +220,15 @@
                 return;
             }
             var item = e.Item as CatalogItem;
-            // Reassigning ItemsSource makes the row redraw with its new expanded state, and the
-            // current search is kept.
             item.FavExpanded = !item.FavExpanded;
-            listView.ItemsSource = GetCatalogItems(_currentSearch);
+            // Putting the item back into its own slot raises a Replace for that row only, so it
+            // redraws with its new expanded state while the other rows and the search stay as
+            // they are.
+            var index = IndexOfReference(_obsItems, item);
+            if (index >= 0)
+            {
+                _obsItems[index] = item;
+            }
         }
 
         void Download_Clicked(object sender, EventArgs e)
